Face detection accepts any face from 20x20 pixels up, whatever the picture's resolution, so a tiny face-like pattern in a large photo can pass as the subject. Let the program set the smallest acceptable face relative to the picture's size, with today's behaviour as the default.

The face search passes a hard-coded Size(20, 20) as its minimum. That is a reasonable floor for a small picture, but on a large capture it is a tiny fraction of the frame. FIND_BIGGEST_OBJECT only helps when a real, bigger face is also detected; if the real face is missed, a small patch of background with enough neighbours can still come back as the face. The calling forms handle both captured and imported images, so resolutions probably vary, and they have no way to say how large a face should be.

I want the minimum expressed as a share of the shorter side rather than in pixels, because a pixel figure suited to one camera is wrong for another. Raising faceMinNeighbors is the other knob at hand, but it demands more overlapping hits and says nothing about size, so it could also reject genuine faces. EmguDetection keeps its signature: the share becomes a static property beside the other static settings, with a default of 0. Like them it is shared, so a value set by one form holds for every later call until it is changed.

The 20 pixel floor stays as the lower bound. With the share at 0, a 640x480 image gives max(20, 0) = 20, the same Size(20, 20) as now. With 0.25 it gives 120, so a 60x60 pattern, which clears the size limit today, is no longer considered; on 1600x1200 the same setting gives 300. A very small share such as 0.01 on 640x480 works out at 4 and is lifted back to 20. If nothing large enough remains, the caller gets the documented -1 for no face.

Values outside 0 to 1 make no sense as a share, so the setter refuses them with an ArgumentOutOfRangeException; the condition is written so that NaN fails too. Tests should pin down that the default leaves results alone, that a small face is dropped once the share exceeds it, and that 0 and 1 are accepted while -0.1, 1.5 and NaN are not. The comments on the fields and on the search need to mention the new setting.

@@ -19,15 +19,30 @@
     public class FaceRecognitionXP
     {
         /// <summary>
-        /// Only the paths, cascades, neighbor thresholds and dectImage are read here; the remaining
+        /// Only the paths, cascades, thresholds, minFaceRatio and dectImage are read here; the remaining
         /// statics are not used in this code.
         /// </summary>
         private static string faceFileName, leftEyeFileName, rightEyeFileName;
         private static HaarCascade face, leftEye, rightEye;
         private static int faceMinNeighbors = 10, eyeMinNeighbors = 10;
+        private static double minFaceRatio = 0;
         private static bool canhBaoNhanDangMat = true;
         private static Rectangle faceDect, leftEyeDect, rightEyeDect;
         private static Image<Bgr, Byte> dectImage;
+
+        /// <summary>
+        /// Smallest face accepted, as a share (0 to 1) of the image's shorter side, for every later
+        /// call. It never goes below 20x20 pixels, which is all that the default of 0 asks for.
+        /// </summary>
+        public static double MinFaceRatio
+        {
+            get { return minFaceRatio; }
+            set
+            {
+                if (!(value >= 0 && value <= 1)) throw new ArgumentOutOfRangeException("value");
+                minFaceRatio = value;
+            }
+        }
        
         /// <summary>
         /// Returns -2 when detection throws, -1 when no face is found, 0 for a face with no eye, 1
@@ -78,9 +93,10 @@
                     // contrast before detection; dectImage keeps its original colours.
                     grayframe._EqualizeHist();
                     // Scale step 1.1, at least faceMinNeighbors (10) overlapping hits, minimum
-                    // 20x20 pixels; FIND_BIGGEST_OBJECT makes OpenCV keep only the largest
-                    // candidate.
-                    MCvAvgComp[] facesDetected = face.Detect(grayframe, 1.1, faceMinNeighbors, HAAR_DETECTION_TYPE.FIND_BIGGEST_OBJECT, new System.Drawing.Size(20, 20));
+                    // 20x20 pixels or the minFaceRatio share if that is larger; FIND_BIGGEST_OBJECT
+                    // makes OpenCV keep only the largest candidate.
+                    int minFaceSide = Math.Max(20, (int)(Math.Min(image.Width, image.Height) * minFaceRatio));
+                    MCvAvgComp[] facesDetected = face.Detect(grayframe, 1.1, faceMinNeighbors, HAAR_DETECTION_TYPE.FIND_BIGGEST_OBJECT, new System.Drawing.Size(minFaceSide, minFaceSide));
                     
                     if (facesDetected.Length == 0)
                     {//Không tìm thấy khuôn mặt và vùng mắt
